The wallet export download always carries whatever name the repository gives it. So every filtered export, whether for one user, a date range or a status, saves under the same name. Callers should be able to pass an optional download name. When they do not, the current name should still be used.

ExportWalletToExcel takes the same filters as GetAllBankTransaction. It asks the repository for a file descriptor and a stream, then returns File(stream, file.ContentType, file.FileName). The name in the Content-Disposition header therefore always comes from the repository. The query string has no way to influence it. A dashboard user who exports one user's March top-ups and then another user's rejected transactions gets two downloads with the same name. The browser renames them with counters, or the second overwrites the first.

I want an optional query parameter, fileName, that defaults to null. Omitting it keeps today's behaviour exactly. I resolve the name inside the controller rather than passing it to ExportWalletToExcelAsync. The repository signature is shared with the rest of the program, and choosing a download name is an HTTP concern, not a data concern. The extension should stay whatever the repository chose, because it matches file.ContentType. A caller who types "march" should not get a file without the spreadsheet extension. I considered Path.ChangeExtension, but it would treat "report.v2" as having the extension ".v2" and replace it. So I only append the repository's extension when the cleaned name does not already end with it.

The supplied name is untrusted text that goes into a header. Characters from Path.GetInvalidFileNameChars, such as slashes, are stripped. If nothing but whitespace is left, for example from fileName="///", the resolver falls back to the repository's name. Null and whitespace-only input fall back the same way.

For example, assume the repository names the file "Wallet.xlsx". With no fileName, the response is named "Wallet.xlsx", as it is now. With fileName="March/top-ups" the slash is dropped and the download is named "Marchtop-ups.xlsx". With fileName="summary.XLSX" the extension check ignores case, so the name stays "summary.XLSX" and is not doubled. A test should pin down these cases, plus the all-invalid fallback. The method's comment needs to mention the new naming option.

@@ -27,6 +27,22 @@
         {
             this.repository = repository;
             this.walletRepository = walletRepository;
+        }
+        /// <summary>
+        /// Builds the download name from a caller-supplied name, dropping characters that are not
+        /// valid in file names and keeping the extension the repository chose for the spreadsheet.
+        /// Falls back to the repository's name when nothing usable is left.
+        /// </summary>
+        private static string ResolveExportFileName(string? requestedName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+                return defaultName;
+            var invalid = Path.GetInvalidFileNameChars();
+            var cleaned = new string(requestedName.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            if (cleaned.Length == 0)
+                return defaultName;
+            var extension = Path.GetExtension(defaultName);
+            return cleaned.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? cleaned : cleaned + extension;
         }
         [HttpPost]
         public async Task<IActionResult> AcceptBankTransaction(Guid Id)
@@ -78,12 +94,13 @@
 
         [HttpGet]
         public async Task<IActionResult> ExportWalletToExcel(Guid? userId,[FromQuery] List<BankTransactionStatus>? bankTransactionStatus, string? search,
-            double? value,DateTime? from,DateTime? to)
+            double? value,DateTime? from,DateTime? to, string? fileName = null)
         {
             // Takes the same filters as GetAllBankTransaction without paging or sorting, and
-            // streams the repository's spreadsheet back as a download.
+            // streams the repository's spreadsheet back as a download. An optional fileName
+            // renames the download; without it the repository's file name is used.
             var (file, stream) = await repository.ExportWalletToExcelAsync(userId, bankTransactionStatus, search, value, from, to);
-            return File(stream, file.ContentType, file.FileName);
+            return File(stream, file.ContentType, ResolveExportFileName(fileName, file.FileName));
 
         }
 
